When WriteMemory rejects an entry in a batch, the error says only that the length or address is bad. It should also identify which entry failed and give the values behind the rejection, so a caller can find the bad entry and tell how far the batch got.

WriteMemory takes an array of writes and can reject an entry in three ways: it runs past the FRAM range, it runs past the FLASH range, or its address belongs to neither. Each rejection throws a DriverException with a fixed sentence. The loop knows idx, the address and, for the two length failures, the data length, but none of that reaches the exception. This matters more than usual here, because entries are written as the loop goes: by the time one is refused, the earlier ones are already on the device, and the position is the only clue to how much was done.

I keep the three existing sentences as the start of each message and append the details, so anything that looks for the old wording inside the text still finds it. A comparison against the whole message would no longer match, which is the one difference a caller could notice. The exception type, the DisplayName and "WriteMemory" arguments, and the point at which each error is thrown stay as they are. Checking the whole array before writing anything would be the other route, but that changes what ends up on the device when a batch is bad, which is a bigger decision than making the error readable.

Take the second of three entries, 17 bytes at 0x80007FF0. Today the text ends at "invalid device FRAM address access". With the change it goes on to say write 2 of 3, 17 bytes at 0x80007FF0, must end by 0x80008000. A single entry at 0x200000 fails the below-0x200000 test and today yields "The specified address is invalid"; it will add write 1 of 1 and address 0x00200000. Positions count from one, since they are meant for a person, and addresses are padded to eight hex digits.

The unsupported-address case leaves out the length on purpose. That branch does not read Data at present, and reading it there would turn an entry with a bad address and null data into a NullReferenceException instead of the DriverException. A test should pin the position, address and length in both length errors, the position and address in the third, and that a bad address with null data still gives a DriverException.

@@ -95,7 +95,11 @@
                     else
                     {
                         //The memory write will access an invalid address.
-                        throw new DriverException(DisplayName, "WriteMemory", "The specified write length causes invalid device FRAM address access");
+                        //Earlier entries are already written by now, so the text says which one failed.
+                        throw new DriverException(DisplayName, "WriteMemory", string.Format(
+                            "The specified write length causes invalid device FRAM address access: " +
+                            "write {0} of {1}, {2} bytes at 0x{3:X8}, must end by 0x80008000",
+                            idx + 1, writes.Length, writes[idx].Data.Length, writes[idx].Address));
                     }
                 }
                 else if (writes[idx].Address >= 0u && writes[idx].Address < 0x200000u)
@@ -111,13 +115,19 @@
                     else
                     {
                         //The memory write will access an invalid address.
-                        throw new DriverException(DisplayName, "WriteMemory", "The specified write length causes invalid device FLASH address access");
+                        throw new DriverException(DisplayName, "WriteMemory", string.Format(
+                            "The specified write length causes invalid device FLASH address access: " +
+                            "write {0} of {1}, {2} bytes at 0x{3:X8}, must end by 0x00200000",
+                            idx + 1, writes.Length, writes[idx].Data.Length, writes[idx].Address));
                     }
                 }
                 else
                 {
-                    //The memory address isn't supported.
-                    throw new DriverException(DisplayName, "WriteMemory", "The specified address is invalid");
+                    //The memory address isn't supported. Data has not been read on this path and
+                    //may be null, so the text leaves out the length.
+                    throw new DriverException(DisplayName, "WriteMemory", string.Format(
+                        "The specified address is invalid: write {0} of {1}, address 0x{2:X8}",
+                        idx + 1, writes.Length, writes[idx].Address));
                 }
 
             }
